Some questions about a document type's association flags concern a group of flags: does the association always create new objects, and does it invoke any check at all? Today callers must spell out every bit of the group themselves, and can easily leave one out. Both questions should be answerable directly from a flags value, while existing names, numbers and printed text stay as they are.

The enum defines single bits and a few alternative names for them, and nothing that stands for a group. Four members switch on checks: InvokeBuildAssociationCheck at 0x20, InvokeKeyTypeNumCheck at 0x40, InvokeKeywordRecordCheck at 0x80 and InvokeRecursiveCreateCheck at 0x100. Creating new objects has two modes, one per keyword instance and one per keyword record instance. The object service already masks Flags by hand for InvokeKeywordRecordCheck. That is fine for one bit, but a caller who wants to know whether any check applies has to combine four names, and one forgotten name gives a wrong answer that still compiles.

The obvious alternative is to add combined members to the enum itself. I decide against it for two reasons. Standard enum formatting prints a member's name when its value matches exactly, so a value of 0x1E0 would start to print under the combined name, and anything that writes flags as text would notice. A combined member also invites HasFlag, which asks whether all bits are set, while the question here is whether any is. Two extension methods over private masks avoid both problems: AlwaysCreatesNewObject and InvokesAnyCheck each apply their mask and compare the result with zero. The enum keeps exactly the members it has, with the same numbers.

Take a value of 0x140, which is InvokeKeyTypeNumCheck together with InvokeRecursiveCreateCheck. A hand-written test against InvokeKeywordRecordCheck alone gives zero, which is right for that one check but says nothing about the group. InvokesAnyCheck masks with 0x1E0, is left with 0x140 and returns true, while AlwaysCreatesNewObject returns false. For 0x10, the record instance mode, the answers swap: AlwaysCreatesNewObject returns true and InvokesAnyCheck returns false. A value of zero gives false for both.

The alternative names need no handling of their own. AlwaysNewObject and AlwaysNewObjectForKeywordGroup are equal to the two new-object members, so a value built from either spelling carries the same bits and gets the same answer. If both modes are set at once, AlwaysCreatesNewObject still returns true; it does not say which mode wins, because nothing in these definitions settles that. A caller who cares about the particular mode keeps testing that single flag.

The weak point is upkeep: a fifth check added to the enum later would be missed by InvokesAnyCheck unless the mask grows with it. I therefore put a short comment at the head of the group of checks that points to the mask. A test should pin down that each of the four checks alone makes InvokesAnyCheck true, that each new-object mode alone makes AlwaysCreatesNewObject true under both of its names, that neither group triggers the other's method, and that zero gives false twice. Existing mask tests such as the one in the object service need no change, though callers that combine several of these bits could probably move over in time.

@@ -51,6 +51,7 @@
         NewObjectForEachKeywordRecordInstance = 0x1 << 4,
 
         // Names the callers use; no caller or data shows their numbers, so they take unused ones.
+        // A check added to this group also belongs in DocTypeAssociationFlagsExtensions.InvokeChecks.
         InvokeBuildAssociationCheck = 0x20,
         InvokeKeyTypeNumCheck = 0x40,
         InvokeKeywordRecordCheck = 0x80,
@@ -61,4 +62,36 @@
         AlwaysNewObject = NewObjectForEachKeywordInstance,
         AlwaysNewObjectForKeywordGroup = NewObjectForEachKeywordRecordInstance,
     }
+
+    /// <summary>
+    /// Answers questions that concern a group of association flags rather than a single one.
+    /// </summary>
+    public static class DocTypeAssociationFlagsExtensions
+    {
+        private const DocTypeAssociationFlags NewObjectModes =
+            DocTypeAssociationFlags.NewObjectForEachKeywordInstance |
+            DocTypeAssociationFlags.NewObjectForEachKeywordRecordInstance;
+
+        private const DocTypeAssociationFlags InvokeChecks =
+            DocTypeAssociationFlags.InvokeBuildAssociationCheck |
+            DocTypeAssociationFlags.InvokeKeyTypeNumCheck |
+            DocTypeAssociationFlags.InvokeKeywordRecordCheck |
+            DocTypeAssociationFlags.InvokeRecursiveCreateCheck;
+
+        /// <summary>
+        /// Returns true if either of the modes that create new objects is set.
+        /// </summary>
+        public static bool AlwaysCreatesNewObject(this DocTypeAssociationFlags flags)
+        {
+            return (flags & NewObjectModes) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the Invoke...Check flags is set.
+        /// </summary>
+        public static bool InvokesAnyCheck(this DocTypeAssociationFlags flags)
+        {
+            return (flags & InvokeChecks) != 0;
+        }
+    }
 }
